The built-in filter view treats every face report as a fresh event. If the detector keeps saying a face is there, the recognition sound, particle and face-frame animation replay each time. A lost face for even a moment hides the boxes and locks the screen, and the face coming back shows them again. Reports that arrive during the photo countdown fire animations on top of the capture. The view should react only when the face state really changes. It should ignore a brief dropout, and it should hold face reports back until the photo is finished.

RecognisedFace and UrgeUserFace are the two entry points the scene uses for face tracking. The scene class calls RecognisedFace on this component, and the view's own header says both are called when a face is found or lost. The only thing either method checks is showAll, and that check guards only the show or hide of the boxes. Everything else runs on every call. RecognisedFace always stops the SOUND_DU_DU_DU loop, calls ShowClickParticle, plays SOUND_RECOGNITION and fires the "out" trigger. UrgeUserFace always restarts the SOUND_DU_DU_DU loop and fires "in". If the detector reports on every frame, which is probably how it is driven, the face frame animator is hit with the same trigger over and over and the recognition sound stacks up.

The bigger problem is a short loss of tracking. Say the face is tracked, drops out for a single report at time 0 and is back at time 0.1. Today UrgeUserFace at 0 sees showAll true and calls OnHideBoxBtn. That locks the screen for 1 second, fires "hideAll", plays the hide sound and schedules showBoxBtn to come back at 0.5 and the strip to scroll left. At 0.1 RecognisedFace sees showAll false and calls OnShowBoxBtn. That locks the screen again, fires "showAll", moves both boxes down 200 and schedules showBoxBtn to be deactivated at 0.15. The activation scheduled by the hide still fires at 0.5, so the reveal button ends up visible while the boxes are also shown. One dropped frame costs the user a second of locked input and leaves the buttons in a state that matches neither show nor hide.

The third gap is the photo. TakePhoto fires "hideAll", waits out the countdown, then fires "showAll" and "takePhoto" and captures the screen. It changes neither showAll nor anything face-related. A face report in that window goes straight through. If the face is lost during the countdown, OnHideBoxBtn runs with its own "hideAll", lock and scheduled callbacks. If it comes back, OnShowBoxBtn moves the boxes and fires "showAll" while the photo animation is playing.

To fix all three, the view has to know which face state the screen currently shows, separately from showAll. I add a private FaceState enum with Unknown, Absent and Present, plus a faceState field that starts at Unknown. The old bodies of the two public methods move unchanged into ShowRecognisedFace and ShowUrgeUserFace. Those helpers run only on a real transition. RecognisedFace returns early when faceState is already Present. UrgeUserFace returns early when it is already Absent. Unknown exists because Awake calls UrgeUserFace to set up the "show your face" state. That first call has to act at once, so Unknown goes straight to Absent and shows the urge with no delay.

The dropout case needs a grace period, and I considered two ways to build it. ScheduleManager.Schedule is what the file already uses for delays, but it has no way to cancel, and cancelling is the whole point here. So I use a plain Unity coroutine instead. WaitForFaceLost waits FACE_LOST_GRACE_TIME, set to 0.8 seconds as a private const next to the fields, and then marks the state Absent and shows the urge. UrgeUserFace starts it only when the screen shows Present. It does not restart it while one is already running, so repeated loss reports don't push the deadline back. RecognisedFace stops it if it is running. The handle lives in faceLostCoroutine and is set back to null whenever the coroutine ends or is stopped.

I also considered a simpler counter of consecutive loss reports. That would tie the delay to the detector's report rate, which this class does not control. A time-based wait matches how the rest of the view already thinks in seconds.

With the new lines, the same dropout goes like this. At 0, UrgeUserFace sees Present and no running wait, so it starts WaitForFaceLost. At 0.1, RecognisedFace stops it and finds faceState still Present, so it returns. Nothing on screen changes: no lock, no trigger, no sound. If instead the face stays away, then at 0.8 the wait ends and ShowUrgeUserFace runs the old urge body. showAll is true, so OnHideBoxBtn runs exactly as before. A face that comes back later goes through RecognisedFace, which now sees Absent and runs the old recognition body once.

For the photo, I add a takingPhoto flag and a pendingFaceState. While takingPhoto is true, both public methods only record the latest report in pendingFaceState and return. When the photo ends, ApplyPendingFaceState replays that one report through the normal entry points, so dedup and the grace period still apply. A lost face held back during the photo therefore still waits out the grace period after the popup opens. A wait that was already running when the photo started would otherwise end during the countdown, so the photo stops it at the start and records Absent as pending.

Where to clear takingPhoto matters more than it looks. SaveToLocal can throw out of TakePhoto, and the comment on it says the error leaves the coroutine. A flag cleared at the end of TakePhoto would then stay true forever and swallow every face report after that. C# iterators allow a yield inside a try that has a finally. So I wrap TakePhoto in TakePhotoHoldingFaceReports, which steps the inner enumerator with MoveNext, yields each Current to Unity and clears the flag in finally. Unity acts on the WaitForSeconds and WaitForEndOfFrame objects the same way when they come through the outer coroutine, so the capture timing does not change. An exception thrown from MoveNext unwinds through the finally before it leaves. The body of TakePhoto itself stays as it is, and only its summary gains a sentence about how it is run.

OnTakingPhotoBtn now starts the wrapper and returns if takingPhoto is already set. The screen lock already covers the countdown. Even so, a second overlapping run would reset the flag and pending report under the first one, so the guard belongs with the flag.

Unity stops a component's coroutines when its game object is deactivated, without running their finally blocks. A disabled view would then keep a non-null faceLostCoroutine, and UrgeUserFace would ignore every later loss. It could also keep takingPhoto true. A new OnDisable clears the handle, the flag and the pending report. faceState stays as it was, so the next report after re-enabling is compared with what the screen last showed.

Some comments become wrong and need mending. The header now says that only state changes show or hide the boxes, that a loss waits for a grace period and that reports during a photo wait. The showAll summary named RecognisedFace and UrgeUserFace as its readers, and those are now the two Show helpers. The Awake call gets a note that its first report acts at once.

For callers, the visible change is intended. RecognisedFace on a view that already shows a face now does nothing, where it used to replay the effects. onClickItemCallBack, captureShot and all public names stay as they were, so the scene's assignment and the test's AddComponent and captureShot setup compile and behave as before.

A test should pin down several things. Repeated RecognisedFace calls play the recognition effects once. A loss followed by recovery within 0.8 seconds leaves showAll true and fires no "hideAll". A loss held for longer than that does hide the boxes. A loss reported during TakePhoto is applied only after the coroutine finishes. takingPhoto is false again after TakePhoto throws from SaveToLocal.

@@ -2,8 +2,10 @@
  * Runs the built-in filter photo view. Awake finds its buttons by child path, wires them,
  * schedules the background music and voice-over, hides both item boxes and starts in the "show
  * your face" state. Start then gives every scroll item a click handler and quietly selects the
- * first one. The scene calls RecognisedFace and UrgeUserFace when a face is found or lost, and
- * these show or hide the boxes through showAll. A chosen item is forwarded to onClickItemCallBack
+ * first one. The scene calls RecognisedFace and UrgeUserFace when a face is found or lost. Only a
+ * change of face state shows or hides the boxes through showAll, a lost face is acted on after a
+ * short grace period, and reports that arrive while a photo is taken wait until it is done. A chosen
+ * item is forwarded to onClickItemCallBack
  * only when it is fully visible and unlocked. The camera button runs a countdown coroutine that
  * captures the screen, saves a JPG and opens a popup.
  */
@@ -116,10 +118,50 @@
     /// </summary>
     private bool showParticle = true;
     /// <summary>
-    /// True while the item boxes are shown. RecognisedFace and UrgeUserFace check it so that
-    /// repeated detections don't replay the show or hide.
+    /// True while the item boxes are shown. ShowRecognisedFace and ShowUrgeUserFace check it so
+    /// that they don't replay the show or hide.
     /// </summary>
     private bool showAll = false;
+
+    /// <summary>
+    /// The face state the screen shows, as far as this view has acted on it.
+    /// </summary>
+    private enum FaceState
+    {
+        /// <summary>
+        /// Nothing has been reported yet. The first report is acted on at once.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The user is urged to show the face.
+        /// </summary>
+        Absent,
+        /// <summary>
+        /// The face was recognised.
+        /// </summary>
+        Present
+    }
+    /// <summary>
+    /// Seconds a face must stay lost before the view urges the user again. A shorter dropout,
+    /// ended by RecognisedFace, changes nothing on screen.
+    /// </summary>
+    private const float FACE_LOST_GRACE_TIME = 0.8f;
+    /// <summary>
+    /// The face state the screen currently shows.
+    /// </summary>
+    private FaceState faceState = FaceState.Unknown;
+    /// <summary>
+    /// The grace period started by UrgeUserFace while a face is shown. Null when none runs.
+    /// </summary>
+    private Coroutine faceLostCoroutine = null;
+    /// <summary>
+    /// True from the camera button until the photo coroutine ends. Face reports are held back then.
+    /// </summary>
+    private bool takingPhoto = false;
+    /// <summary>
+    /// The last face report held back during a photo. Unknown when there is none.
+    /// </summary>
+    private FaceState pendingFaceState = FaceState.Unknown;
 
     /// <summary>
     /// Needs sibling objects named "popupCanvas" and "PhotoTakingView" under the same parent, and
@@ -173,6 +215,7 @@
         transform.Find("box").gameObject.SetActive(false);
 
         //默认吼用户放人脸
+        // faceState is still Unknown here, so this first report is acted on without a grace period.
         UrgeUserFace();
 
         PluginManager.Instance.OnAdsRemoveHandler += OnCloseVideo;
@@ -190,6 +233,15 @@
     {
         PluginManager.Instance.OnAdsRemoveHandler -= OnCloseVideo;
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShow;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled without running their finally
+        // blocks, so neither a grace period nor a photo is still under way afterwards.
+        faceLostCoroutine = null;
+        takingPhoto = false;
+        pendingFaceState = FaceState.Unknown;
     }
 
     public void OnCloseVideo(AdType adType)
@@ -452,7 +504,12 @@
 
     public void OnTakingPhotoBtn()
     {
-        StartCoroutine(TakePhoto());
+        // A second run would reset the held-back face report of the first one.
+        if (takingPhoto)
+        {
+            return;
+        }
+        StartCoroutine(TakePhotoHoldingFaceReports());
     }
 
     /// <summary>
@@ -514,7 +571,56 @@
     }
 
     /// <summary>
+    /// Runs TakePhoto step by step with face reports held back. A grace period already running is
+    /// stopped and remembered as a lost face. The finally block also runs when TakePhoto throws,
+    /// for example on a failed save, so face reports are never held back for good.
+    /// </summary>
+    IEnumerator TakePhotoHoldingFaceReports()
+    {
+        takingPhoto = true;
+        pendingFaceState = FaceState.Unknown;
+        if (faceLostCoroutine != null)
+        {
+            StopCoroutine(faceLostCoroutine);
+            faceLostCoroutine = null;
+            pendingFaceState = FaceState.Absent;
+        }
+        IEnumerator photo = TakePhoto();
+        try
+        {
+            while (photo.MoveNext())
+            {
+                yield return photo.Current;
+            }
+        }
+        finally
+        {
+            takingPhoto = false;
+            ApplyPendingFaceState();
+        }
+    }
+
+    /// <summary>
+    /// Replays the last face report held back during a photo through the normal entry points, so
+    /// the usual checks and the grace period still apply.
+    /// </summary>
+    private void ApplyPendingFaceState()
+    {
+        FaceState pending = pendingFaceState;
+        pendingFaceState = FaceState.Unknown;
+        if (pending == FaceState.Present)
+        {
+            RecognisedFace();
+        }
+        else if (pending == FaceState.Absent)
+        {
+            UrgeUserFace();
+        }
+    }
+
+    /// <summary>
     /// Locks taps for LOCK_SCREEN_TIME_TAKE_PHOTO, then shows the countdown and hides the panels.
+    /// OnTakingPhotoBtn runs it through TakePhotoHoldingFaceReports.
     /// </summary>
     IEnumerator TakePhoto()
     {
@@ -611,10 +717,71 @@
     }
 
     /// <summary>
-    /// Stops the warning loop that UrgeUserFace started, plays the recognition effects, sends the
-    /// face frame "out" and shows the boxes if they are hidden.
+    /// Reports that a face is tracked. It may be called on every frame: only a change from a lost
+    /// or unknown face plays the effects. A grace period started by UrgeUserFace is stopped, so a
+    /// short dropout leaves the screen as it is. During a photo the report is kept for later.
     /// </summary>
     public void RecognisedFace()
+    {
+        if (takingPhoto)
+        {
+            pendingFaceState = FaceState.Present;
+            return;
+        }
+        if (faceLostCoroutine != null)
+        {
+            StopCoroutine(faceLostCoroutine);
+            faceLostCoroutine = null;
+        }
+        if (faceState == FaceState.Present)
+        {
+            return;
+        }
+        faceState = FaceState.Present;
+        ShowRecognisedFace();
+    }
+
+    /// <summary>
+    /// Reports that no face is tracked. The first report, made by Awake, urges the user at once.
+    /// After a face was shown, the view waits FACE_LOST_GRACE_TIME first, and repeated reports
+    /// neither restart the wait nor replay the warning. During a photo the report is kept for later.
+    /// </summary>
+    public void UrgeUserFace()
+    {
+        if (takingPhoto)
+        {
+            pendingFaceState = FaceState.Absent;
+            return;
+        }
+        if (faceState == FaceState.Absent || faceLostCoroutine != null)
+        {
+            return;
+        }
+        if (faceState == FaceState.Unknown)
+        {
+            faceState = FaceState.Absent;
+            ShowUrgeUserFace();
+            return;
+        }
+        faceLostCoroutine = StartCoroutine(WaitForFaceLost());
+    }
+
+    /// <summary>
+    /// Urges the user once the face has stayed lost for the whole grace period.
+    /// </summary>
+    IEnumerator WaitForFaceLost()
+    {
+        yield return new WaitForSeconds(FACE_LOST_GRACE_TIME);
+        faceLostCoroutine = null;
+        faceState = FaceState.Absent;
+        ShowUrgeUserFace();
+    }
+
+    /// <summary>
+    /// Stops the warning loop that ShowUrgeUserFace started, plays the recognition effects, sends
+    /// the face frame "out" and shows the boxes if they are hidden.
+    /// </summary>
+    private void ShowRecognisedFace()
     {
         AudioManager.Instance.StopMusicByPath(ConstDefine.SOUND_DU_DU_DU);
         ShowClickParticle();
@@ -629,7 +796,7 @@
     /// <summary>
     /// Loops the warning sound, sends the face frame "in" and hides the boxes if they are shown.
     /// </summary>
-    public void UrgeUserFace()
+    private void ShowUrgeUserFace()
     {
         AudioManager.Instance.PlayMusic(ConstDefine.SOUND_DU_DU_DU, 1, true, false);
         faceFrameAnimator.SetTrigger("in");
